In the targets scene the two enemies should walk toward the player past the flames around the ally, one on either side. They start level with the flames' edges, so unless the player stands well off to one side, at least one walks through the fire and gets burned on the way. Both should start beyond the ally and have a straight walk to the player that stays clear of the flames, wherever the player stands when the scene is built.

The scene puts the ally at (-5, 0, -5), gives its flames a radius of 2, and places the two enemies at x = -7 and x = -3 with z = -9. Those x values are exactly 2 either side of the ally, which is also the flames' radius. An enemy walking due north from either spot would only graze the edge of the zone. But neither walks due north: each gets the player's transform as its target, so each heads along its own line to the player.

That is the cause. For a player ahead, past the ally, any x greater than -7 bends the left enemy's line inward and any x less than -3 bends the right one's inward, so one of them is always turned toward the fire until the player is far enough aside that the line misses the zone altogether. If the player stands at the origin, the line from (-7, -9) passes about 0.88 from the ally, deep inside the radius of 2, while the line from (-3, -9) passes about 3.16 away. So one enemy crosses the damage zone and the other does not, though the header says both move past the flames.

Shifting the two x values by hand would fix this only for one player position, and the numbers would go wrong again as soon as the player, the ally or the radius moved. I prefer to work back from what the scene wants. I take a point beside the ally, at right angles to the line between ally and player and a little outside the flames, then step back from it directly away from the player. The walk from there to the player runs through that point by construction. The radius becomes a constant shared by the collider and the placement, so the two cannot drift apart.

With the player at the origin, the points beside the ally are 3 from it, the radius plus a margin of 1. Stepping back 2 gives starts at about (-8.97, -3.63) and (-3.63, -8.97). Both lines now pass about 2.76 from the ally, so each enemy clears the edge by about 0.76. The starts stay within 9 units of the origin on each axis, as they do today, which matters because the ground probably does not extend without limit.

The lines converge on the player, so the real clearance is slightly less than the margin of 1 suggests. It still exceeds the radius as long as the player is more than about 2.7 from the ally; any closer and the player is practically at the fire's edge. I flatten both positions to height 0, because the enemies start at that height now and a raised pivot should not tilt the layout. The lines are worked out from where the player stands at build time, so a player who walks off later can still draw an enemy through the flames.

The header has to change too, since the enemies are no longer simply south of the ally. A test should build the scene and check, for each enemy, that the segment from its start to the player stays more than 2 from the ally, and that the two starts lie on opposite sides of the line between ally and player. Repeating it with the player somewhere else would show that the layout follows.

@@ -1,14 +1,18 @@
 // Scene "targets": the ai scene with a second target (job 9): an ally of the player's faction, a quarter as attractive
 // as the player, ringed by flames (a damage-over-time zone its idle clip lights), and two enemies of a variant of the
-// enemy prefab south of it, one either side. The variant reacts to a hit by the side it came from and, in its own order,
-// moves in a direction (toward the player, its target transform) past the flames, then to its attack target and to its
-// back row. The log adds the ally's health.
+// enemy prefab beyond it from the player, one either side, each with a straight way to the player clear of the flames.
+// The variant reacts to a hit by the side it came from and, in its own order, moves in a direction (toward the player,
+// its target transform) past the flames, then to its attack target and to its back row. The log adds the ally's health.
 using System.Collections.Generic;
 using UnityEngine;
 using B = Build;
 
 public static class TargetsScene
 {
+	private const float FlamesRadius = 2f;
+	private const float Clearance = 1f; // between the flames' edge and the point beside the ally an enemy walks through
+	private const float RunUp = 2f; // from an enemy's start to that point
+
 	public static void Build()
 	{
 		AIScene.Build();
@@ -16,7 +20,7 @@
 		B.Set(ally.GetComponent<Combatant>(), "attractionLevel", 0.25f);
 		GameObject model = ally.transform.Find("Model").gameObject;
 		GameObject flames = B.Object("Flames", model.transform, new Vector3(0f, 1f, 0f));
-		B.Add<CapsuleColliderAdder>(flames, "radius", 2f, "height", 0f);
+		B.Add<CapsuleColliderAdder>(flames, "radius", FlamesRadius, "height", 0f);
 		B.Add<CombatAttackColliderDoT>(flames, "weapon", B.Add<Weapon>(flames, "damage", new DamageInfo(DamageType.melee, 5f)));
 		AnimationProperties properties = model.GetComponent<AnimationProperties>();
 		((List<AnimationEntry>)B.Get(properties, "entries")).Add(PlayerPrefab.Entry(properties, "idle", 0, "SetLethal", 0f));
@@ -24,12 +28,24 @@
 		ally.transform.position = new Vector3(-5f, 0f, -5f);
 		Status.Watch("ally health", () => ally.GetComponent<CharacterStatus>().health);
 
+		Transform player = GameObject.FindWithTag("Player").transform;
 		GameObject variant = Variant();
-		foreach(float x in new[] { -7f, -3f })
+		foreach(float side in new[] { -1f, 1f })
 		{
-			GameObject enemy = (GameObject)Object.Instantiate(variant, new Vector3(x, 0f, -9f), Quaternion.identity);
-			enemy.GetComponentInChildren<AI_B_MoveInDirection>().target = GameObject.FindWithTag("Player").transform;
+			Vector3 start = StartPastFlames(ally.transform.position, player.position, side);
+			GameObject enemy = (GameObject)Object.Instantiate(variant, start, Quaternion.identity);
+			enemy.GetComponentInChildren<AI_B_MoveInDirection>().target = player;
 		}
+	}
+
+	/// <summary>Where an enemy starts, on the ground beyond the ally, for its straight way to the player to pass the flames on the given side (-1 left, 1 right).</summary>
+	private static Vector3 StartPastFlames(Vector3 ally, Vector3 player, float side)
+	{
+		ally.y = 0f;
+		player.y = 0f;
+		Vector3 across = Vector3.Cross(Vector3.up, player - ally).normalized;
+		Vector3 beside = ally + across * side * (FlamesRadius + Clearance);
+		return beside + (beside - player).normalized * RunUp;
 	}
 
 	/// <summary>The enemy prefab's variant: directional hit reactions, and an order moving it in a direction, to its attack target and to its back row.</summary>
